Reading lots from a CSV file or importing them from the headerless semicolon format always wipes the lots already in the table. Someone who wants to add a second file to a list they are working on has to rebuild it by hand. Let callers ask for the incoming lots to be added after the existing ones, for both kinds of file. Added lots need body numbers that don't clash with those present, the table must count as unsaved afterwards, and a failed read must leave the existing lots as they were. Existing calls keep replacing the list.

Both entry points I care about here, LoadFromFile with an encoding and ImportFromZet, follow the same pattern. They check that the file exists, detach LotsTable_ListChanged, call Clear, and only then start parsing. There is no way to reach the parsing without passing through Clear, so neither method can add a file's lots to those already in the table. That is right for opening a table and wrong for bringing more lots into one.

The obvious fix is to make Clear conditional, but three other things in these methods quietly depend on the list being empty. They are the body numbers, the Saved flag, and what the list looks like after a failure. Each is harmless when everything is replaced and becomes a fault once older lots survive the call, so each needs its own answer.

Body numbers come first. In the CSV loader the row index nr goes straight into AddBody, and the import starts its own counter with l = 0 and assigns Const.LOT_OFFSET + l. If the old lots stayed, the first new one would take the number of the first old one. The method that takes a whole LotsTable in AddLots probably relies on those numbers being distinct, so a duplicate would do damage well away from here.

Starting from Count is tempting but not safe. Take lots with bodies 1000, 1001 and 1002 and remove the first. Two lots remain, so Count says 2, and the next number would be 1002, which is taken. I therefore look at the highest body number present and go one past it. With 1001 and 1002 left, the index is 1002 - 1000 + 1 = 3, so a two-row file gets 1003 and 1004.

The helper for this is NextBodyIndex. It begins at 0 and only ever moves up, so an empty list gives 0. That lets me call it on the replacing path too, after Clear, and get exactly the numbers used today without a second branch. A lot whose body is still below the offset yields zero or a negative candidate and is ignored, which is also what I want.

The offset is a parameter because the two readers use different expressions for it. The CSV path relies on the default of 1000 that AddBody uses, and the import uses Const.LOT_OFFSET. I don't assume the two are equal. Since the helper takes the maximum over every lot relative to the offset it is given, the result lies beyond all existing numbers either way, even in a table filled partly by one reader and partly by the other.

In the CSV loader the row index does double duty, because it also picks the companion row through locTable.Rows[nr]. Starting nr at 3 would pair the first main row with the fourth companion row and give lots the wrong localized names. So nr stays a plain row index for the pairing, and only the value handed to AddBody is shifted by firstNr. The first row of an added file still reads the first companion row, whatever the table already holds.

Next is Saved. The handler that clears it is detached for the whole fill and put back in finally, so adding lots would leave the flag at true. The user could then close a table with new, unwritten lots and probably get no warning. When lots have really been added to existing ones I set Saved to false explicitly. A file with no usable rows changes nothing, so it leaves the flag alone.

I considered leaving the handler attached in the adding case and letting each Add clear the flag. That falls apart on failure: the flag would already be false by the time the new lots were taken out again, although the list was back to its previous contents. Setting it once, on success, keeps the flag honest in both outcomes. The summary on Saved has to mention this additional way of being cleared.

Then failure. Both methods end in a catch that simply returns false. For replacement, whatever was read before the exception stays in the list, and I leave that as it is. For adding, a half-read file mixed into a user's own lots is much worse, because they would have to pick the strays out by hand. I remember the count before the first new lot, and the catch removes everything from that position on. This runs before finally reattaches the handler, so it does not touch Saved either.

For the shape of the API I prefer an overload with an append flag on each method to an optional parameter on the existing ones. The class implements two interfaces, and one of them may well declare a loading method with the present signature, which an extra optional parameter would stop satisfying. The current signatures stay and pass false. The tests already call ImportFromZet with only a path on a fresh table and expect true, and that call still compiles and still replaces.

I am deliberately not looking for duplicates. Adding the same file twice gives its lots twice, with different body numbers. Deciding that two lots are the same would mean choosing between ID, name and expression, and a silent drop would surprise someone who keeps variants of one formula. A missing file is still refused before anything is detached or cleared, so in both modes the table is untouched and the answer is false.

As a concrete case for the import, take a table holding bodies at Const.LOT_OFFSET and Const.LOT_OFFSET + 1, and a file with three usable rows. Today the table ends up with three lots at offsets 0, 1 and 2, and the original two are gone. With append set to true it holds five, the new ones at offsets 2, 3 and 4, and Saved is false. With false, or with the one-argument call, the result is the same three lots as now.

A test should pin down that last case for both readers, plus the gap case where an early lot is removed before adding, since that is what separates the maximum from the count. It should also check that a companion file's first row reaches the first added lot, that adding turns Saved from true to false, that a missing file leaves both the lots and Saved alone, and that the short calls still replace the list.

@@ -41,8 +41,8 @@
 		public string Name { get; set; }
 		public string Title => _title;
 		/// <summary>
-		/// Starts true and is cleared by any ListChanged event; it is set again only by Load and
-		/// Save.
+		/// Starts true and is cleared by any ListChanged event, and by a load or import that adds
+		/// lots to the ones already in the list; it is set again only by Load and Save.
 		/// </summary>
 		public bool Saved { get; set; } = true;
 
@@ -75,6 +75,38 @@
 		}
 
 		public bool LoadFromFile(string fileName, Encoding enc)
+		{
+			return LoadFromFile(fileName, enc, false);
+		}
+
+		/// <summary>
+		/// Index, counted from firstBodyOffset, of the first body number above all those in use; 0
+		/// for an empty list. The default offset is the one AddBody uses. Count would not do here,
+		/// because removed lots leave gaps in the numbering.
+		/// </summary>
+		private int NextBodyIndex(int firstBodyOffset = 1000)
+		{
+			int next = 0;
+			foreach (var l in this)
+				next = Math.Max(next, (int)l.LotBody - firstBodyOffset + 1);
+			return next;
+		}
+
+		/// <summary>
+		/// Removes the lots from the given position to the end; used to undo a failed append.
+		/// </summary>
+		private void RemoveFrom(int index)
+		{
+			while (this.Count > index)
+				RemoveAt(this.Count - 1);
+		}
+
+		/// <summary>
+		/// With append the lots of the file are added after the existing ones, with body numbers
+		/// above theirs, and Saved is cleared; if reading fails, the existing lots are left as they
+		/// were. Without append the list is replaced.
+		/// </summary>
+		public bool LoadFromFile(string fileName, Encoding enc, bool append)
 		{
 			// newFile is true when the text-locale name differs from the given path, meaning a
 			// companion file may exist.
@@ -84,7 +116,10 @@
 			// a missing file leaves the list and its handler untouched.
 			if (!(File.Exists(fileName))) return false;
 			ListChanged -= LotsTable_ListChanged;
-			this.Clear();
+			if (!append) this.Clear();
+			// Both are 0 when the list is replaced.
+			int kept = this.Count;
+			int firstNr = NextBodyIndex();
 			try
 			{
 				var parser = CreateParser();
@@ -127,12 +162,20 @@
 					// later lots get no localized text from it.
 					if (locTable != null && (locTable.Rows.Count) > nr)
 						rl = (locTable.Rows[nr]);
-					AddBody(r, rl, nr, hasLocal, exprFieldName);
+					// Only the body number is shifted; nr itself stays the row index in the file.
+					AddBody(r, rl, firstNr + nr, hasLocal, exprFieldName);
 					nr++;
 				}
+				// The handler is detached here, so added lots have to clear Saved explicitly.
+				if (append && this.Count > kept)
+					Saved = false;
 				return true;
 			}
-			catch { return false; }
+			catch
+			{
+				if (append) RemoveFrom(kept);
+				return false;
+			}
 			finally
 			{
 				ListChanged += LotsTable_ListChanged;
@@ -414,9 +457,19 @@
 
 		public bool ImportFromZet(string fileName)
 		{
+			return ImportFromZet(fileName, false);
+		}
+
+		/// <summary>
+		/// With append the imported lots are added after the existing ones, under the same rules as
+		/// in LoadFromFile; without it the list is replaced.
+		/// </summary>
+		public bool ImportFromZet(string fileName, bool append)
+		{
 			if (!File.Exists(fileName)) return false;
 			ListChanged -= LotsTable_ListChanged;
-			this.Clear();
+			if (!append) this.Clear();
+			int kept = this.Count;
 			try
 			{
 				// The import format has no header and no text qualifier, and it is read as Windows
@@ -431,7 +484,8 @@
 				parser.SetDataSource(fileName, Encoding.GetEncoding(1251));
 				var table = parser.GetDataTable();
 				parser.Close();
-				int l = 0;
+				// 0 for a replaced list, otherwise just above the highest body number in use.
+				int l = NextBodyIndex((int)Const.LOT_OFFSET);
 				// Matches runs of word characters, dots, pipes, apostrophes and underscores, so a
 				// token such as t2.5 is matched whole.
 				var pat = @"[\w|\.|'_']+";
@@ -458,14 +512,21 @@
 					// only into the main name.
 					var lot = new Lot(number, Config.LimitLocalNames ? "" : name, expr, name, "", 0, "", "");
 					lot.IsUser = true;
-					// Numbering counts only the imported rows, so skipped rows leave no gaps.
+					// The number advances only for imported rows, so skipped rows leave no gaps.
 					lot.LotBody = (Body)(Const.LOT_OFFSET + l);
 					l++;
 					this.Add(lot);
 				}
+				// The handler is detached here, so added lots have to clear Saved explicitly.
+				if (append && this.Count > kept)
+					Saved = false;
 				return true;
 			}
-			catch { return false; }
+			catch
+			{
+				if (append) RemoveFrom(kept);
+				return false;
+			}
 			finally
 			{
 				ListChanged += LotsTable_ListChanged;
